When the component starts while its button is already ACTIVE, that state is put through the move rules and is probably refused, so the objects stay as the scene left them and later moves are judged from the wrong state. For the other states, stale objects stay up for one extra frame. On start, whichever of the four states the button is in should be taken, with only its object showing straight away. Later changes keep their rules and one-frame overlap, judged from that real state; a HIDDEN request after an ACTIVE start is therefore ignored.

Start reads the button's state from UiStateController and hands it to setInteractionState, the same method that handles change events. The comment above the call says this syncs to the current state. That is only true when the move rules happen to allow it, because setInteractionState treats whatever it receives as a request to move away from an earlier state.

At Start there is no earlier state. Nothing in the field declaration gives mInteractionState a value, so it holds the enum's default, which is probably HIDDEN. The rule for ACTIVE is isEnabled(), so an ACTIVE button is measured against a state it was never in. The request is dropped in tryChangeState and nothing tells anyone.

Take a button that is ACTIVE when the component starts, and assume the default is HIDDEN. Under the present lines the ACTIVE case passes false as the condition, so neither changeState nor showOnly runs. The four objects stay however the scene has them, and mInteractionState still says HIDDEN. With the new lines Start calls takeInitialState, tryGetObject yields buttonActive, the state becomes ACTIVE, and showOnly activates buttonActive and deactivates the other three before Start goes on to subscribe.

The second weakness is milder and affects the states that do get through. Take ENABLED at Start: today buttonEnabled is activated and a coroutine is started with counter 1, and the other objects are deactivated only after a yield. If the scene was saved with buttonHidden active, both are up for one frame. In the new form the counter stays at 0 and buttonHidden is deactivated inside Start itself.

The overlap makes sense for a switch between two live states, since the old object covers for the new one while it appears. At startup the object left standing is only whatever the scene had active, and it represents no state the button was in. Keeping it for a frame protects nothing, so I treat the initial display as a separate operation rather than as a switch. The order inside showOnly is still activate first and hide second, so at no moment in the call is every object off.

The quickest repair would be to allow ACTIVE from HIDDEN in the switch. I reject that because it loosens the rule for every later event too, and the summary states plainly that ACTIVE is reached only from ENABLED. Setting mInteractionState to some convenient value before calling setInteractionState is no better: no single earlier state admits all four requests, given that HIDDEN is accepted only from HIDDEN and ACTIVE only from ENABLED.

A flag passed through setInteractionState that overrides each condition would work, but it would have to reach both the rules and the choice between immediate and delayed hiding. Two named paths read better. takeInitialState is for the state found at startup, and setInteractionState remains the path for requests that arrive from the event.

For that to work without repeating the mapping, the link between a state and its object needs a place of its own. At the moment each case of the switch names both the object and the condition, so there is no way to ask for the object without also asking for permission. I move the mapping into tryGetObject and leave the switch with nothing but conditions. The expressions stay as they are, including the order of the VISIBLE one, so the kill switch is consulted in the same circumstances as before for a given current state.

I have tryGetObject return a bool with an out parameter rather than a GameObject that may be null. The present switch has no default case, so a value outside the four is ignored, and I want to preserve that at startup as well. Using null as the signal would mix up a state with no object and an inspector field that somebody forgot to fill in. The second is a setup mistake, and it should go on reaching activate() as it does today rather than being skipped silently.

On the display side, showOnly now means what its name says: activate one object and hide the rest immediately. The delayed variant becomes switchTo, which keeps the comment about both objects being active for a frame and still passes ++mCoroutineCounter to the coroutine. The coroutine becomes hideOthersNextFrame, and the four hideOther calls move into a plain hideOthers that both paths use. The list of objects to hide therefore exists once, and the immediate and delayed paths cannot drift apart.

The counter needs a check, because the startup path no longer touches it. Start takes the initial state before it subscribes, so no delayed hide from this component should be pending when showOnly runs, and there is nothing to invalidate. If an event arrives later in the same frame, switchTo raises the counter to 1, its coroutine finds a match after the yield, and hideOthers removes the object that the startup path had shown. The worked example in the counter's comment, with values 1 and 2, fits the first two events after Start exactly.

One consequence deserves to be stated openly. After an ACTIVE start, today's code probably still believes the button is HIDDEN, so a following HIDDEN event is accepted and buttonHidden appears. Once the real state is recorded, the same event is judged from ACTIVE and ignored, because HIDDEN is only allowed while already HIDDEN. A button that starts ENABLED or VISIBLE is already treated that way, so this removes an accident rather than adding a rule. VISIBLE and ENABLED events after an ACTIVE start are accepted both before and after. Whether the HIDDEN rule is too strict is a separate question, and I leave it alone.

The comments have to follow. The header should say that the state read by Start is not subject to the move rules and that its hiding is immediate, since it currently describes only the delayed form. The counter's summary names showOnly as the method that bumps it, which would become false, so it has to name switchTo. A short summary on mInteractionState is worthwhile too, because its value before Start is exactly what caused the confusion.

A test should start the component once for each of the four states with all four objects active beforehand, and assert straight after Start that only the matching object is active. For ACTIVE it should then send HIDDEN and expect no change, and send ENABLED and expect buttonActive and buttonEnabled to be active together until the next frame, with only buttonEnabled left afterwards. Two accepted events in one frame should still leave just the newest object. A value outside the four states at startup should leave every object untouched.

@@ -4,7 +4,8 @@
  * onButtonVisibilityStateChanged filters down to aotButton; OnDestroy unsubscribes. A requested
  * state is taken only from certain current states. When taken, its object is activated at once and
  * the others are deactivated one frame later by a coroutine. A counter ensures only the newest
- * switch does that hiding.
+ * switch does that hiding. The state read by Start is not such a request: any of the four states
+ * is taken, and the other objects are deactivated at once.
  */
 using AOT;
 using AOT.Gui;
@@ -28,9 +29,12 @@
     public GameObject buttonActive;
     public KillSwitch killSwitch;
 
+    /// <summary>
+    /// The state last taken. Holds the enum's default, which means nothing, until Start sets it.
+    /// </summary>
     private UiInteractionState mInteractionState;
     /// <summary>
-    /// Bumped by each showOnly. Example: VISIBLE then ENABLED in one frame give counters 1 and 2;
+    /// Bumped by each switchTo. Example: VISIBLE then ENABLED in one frame give counters 1 and 2;
     /// coroutine 1 sees a mismatch and does nothing, coroutine 2 hides everything but
     /// buttonEnabled.
     /// </summary>
@@ -38,8 +42,9 @@
 
     public void Start()
     {
-        // Syncs to the current state before listening for changes.
-        setInteractionState(UiStateController.getInteractionState(aotButton));
+        // Takes the current state as it is before listening for changes, so that later moves are
+        // judged from the state the button is really in.
+        takeInitialState(UiStateController.getInteractionState(aotButton));
         UiStateController.buttonInteractionStateChanged += onButtonVisibilityStateChanged;
     }
 
@@ -58,6 +63,20 @@
     }
 
     /// <summary>
+    /// Takes the state found by Start. There is no earlier state, so the allowed moves do not
+    /// apply, and no earlier object to cover for the new one, so the others are hidden at once.
+    /// </summary>
+    private void takeInitialState(UiInteractionState state)
+    {
+        GameObject button;
+        if (tryGetObject(state, out button))
+        {
+            changeState(state);
+            showOnly(button);
+        }
+    }
+
+    /// <summary>
     /// Allowed moves: HIDDEN only while already HIDDEN; VISIBLE from HIDDEN or ACTIVE, or from any
     /// state when the kill switch is enabled; ENABLED from HIDDEN, VISIBLE or ACTIVE; ACTIVE only
     /// from ENABLED. Any other request is ignored.
@@ -67,16 +86,16 @@
         switch (state)
         {
             case HIDDEN:
-                tryChangeState(state, buttonHidden, isHidden());
+                tryChangeState(state, isHidden());
                 break;
             case VISIBLE:
-                tryChangeState(state, buttonVisible, isHidden() || isActive() || KillSwitches.isEnabled(killSwitch));
+                tryChangeState(state, isHidden() || isActive() || KillSwitches.isEnabled(killSwitch));
                 break;
             case ENABLED:
-                tryChangeState(state, buttonEnabled, isHidden() || isVisible() || isActive());
+                tryChangeState(state, isHidden() || isVisible() || isActive());
                 break;
             case ACTIVE:
-                tryChangeState(state, buttonActive, isEnabled());
+                tryChangeState(state, isEnabled());
                 break;
         }
     }
@@ -86,12 +105,38 @@
     private bool isEnabled() { return mInteractionState == ENABLED; }
     private bool isActive() { return mInteractionState == ACTIVE; }
 
-    private void tryChangeState(UiInteractionState state, GameObject button, bool condition)
+    /// <summary>
+    /// Finds the object that shows the given state. Returns false for a state outside the four.
+    /// </summary>
+    private bool tryGetObject(UiInteractionState state, out GameObject button)
     {
-        if (condition)
+        switch (state)
+        {
+            case HIDDEN:
+                button = buttonHidden;
+                return true;
+            case VISIBLE:
+                button = buttonVisible;
+                return true;
+            case ENABLED:
+                button = buttonEnabled;
+                return true;
+            case ACTIVE:
+                button = buttonActive;
+                return true;
+            default:
+                button = null;
+                return false;
+        }
+    }
+
+    private void tryChangeState(UiInteractionState state, bool condition)
+    {
+        GameObject button;
+        if (condition && tryGetObject(state, out button))
         {
             changeState(state);
-            showOnly(button);
+            switchTo(button);
         }
     }
 
@@ -102,23 +147,34 @@
 
     private void showOnly(GameObject button)
     {
+        button.activate();
+        hideOthers(button);
+    }
+
+    private void switchTo(GameObject button)
+    {
         // The new object shows this frame while the old ones stay active until the next frame, so
         // for one frame both are active.
         button.activate();
-        E.startCoroutine(hideOthers(button, ++mCoroutineCounter));
+        E.startCoroutine(hideOthersNextFrame(button, ++mCoroutineCounter));
     }
 
-    private IEnumerator hideOthers(GameObject button, uint coroutineCounter)
+    private IEnumerator hideOthersNextFrame(GameObject button, uint coroutineCounter)
     {
         // Waits one frame before checking whether this switch is still the latest.
         yield return null;
         if (coroutineCounter == mCoroutineCounter)
         {
-            hideOther(button, buttonActive);
-            hideOther(button, buttonHidden);
-            hideOther(button, buttonVisible);
-            hideOther(button, buttonEnabled);
+            hideOthers(button);
         }
+    }
+
+    private void hideOthers(GameObject button)
+    {
+        hideOther(button, buttonActive);
+        hideOther(button, buttonHidden);
+        hideOther(button, buttonVisible);
+        hideOther(button, buttonEnabled);
     }
 
     private static void hideOther(GameObject button, GameObject other)
